The Arabic table only works when the requested word count is exactly right. If `save_words` is given fewer than 88 slots, it crashes partway through filling the table. If it is given more, the extra slots stay empty, and asking for one of them hands the receiver a null string.

Every count should give a usable table. Asking for an entry that has no Arabic text should leave the receiver's current text untouched, just as an out-of-range index already does.

Today `set__words` allocates `Texts` with exactly `word_count` slots and then writes fixed entries into indices 0 through 87. The existing comment already admits the weakness: a count below 88 throws on one of those writes. A count above 88 leaves the extra slots null. The language changer passes the length of the `Word_is` enum as the count, so the table is correct only while that enum happens to have at least 88 members. Both failure modes come from tying the array size to the caller's number alone rather than to how many words this class actually fills.

The lookup side makes the null case worse. The loop in `what_is_translataion` amounts to reading `Texts[word_no]`. For a negative index, or one at or past `Texts.Length`, it sends nothing. But for an index inside the array whose slot was never filled, it calls `SendMessage` with null. The receiver then most likely blanks its label, or trips over the null, instead of keeping the text it had.

I considered trimming the fixed entries to fit a small count, but that silently drops translations the caller may still ask for later. Instead I size the array to the larger of `word_count` and the number of filled entries, which I keep as a named constant. `Mathf.Max` comes from the UnityEngine import the file already has, so no new using is needed. A negative or zero count also ends up at 88, because the maximum with 88 is taken.

On the lookup side, I replace the scan with a direct bounds check and also skip null slots. Unfilled entries then behave exactly like out-of-range ones. I keep the parameter names and the `translated_text_is` message name untouched, since receivers depend on that string. Both doc comments have to be rewritten, because the old ones promise a throw below 88 and describe only the range case.

Some examples show the difference:

- With `word_count` 50, the present code throws at the write to `Texts[50]`. The new code builds an 88-slot array and fills all of it, so `word_no` 5 sends `Texts[5]` as before.
- With `word_count` 90 and `word_no` 89, the present code sends null. The new code sends nothing.
- With `word_count` 88, every index from 0 to 87 behaves identically before and after.
- Index -1 and index 88 still send nothing.

A test should pin down four things: a small count no longer throws and still yields entry 87, an unfilled slot past 87 produces no `translated_text_is` call, an in-range index delivers the same string as before, and a count of exactly 88 gives an array of length 88.

@@ -22,28 +22,33 @@
 	
 	string[] Texts;
 
+	// Number of entries set__words fills, indices 0 to Filled_Words - 1.
+	const int Filled_Words = 88;
+
 	/// <summary>
-	/// Scanning i upward and stopping at word_no amounts to Texts[word_no]. For example, word_no 5
-	/// sends Texts[5], while a negative index or one at or past Texts.Length sends nothing at all.
+	/// Sends Texts[word_no] to reciever as translated_text_is. For example, word_no 5 sends
+	/// Texts[5]. A negative index, one at or past Texts.Length, or a slot that set__words left
+	/// unfilled sends nothing at all, so the receiver keeps its current text instead of getting null.
 	/// </summary>
 	public void what_is_translataion(int word_no,GameObject reciever ){
 
-		int i = 0;
-		while (i < Texts.Length ) {
-			if(i == word_no){
-				reciever.SendMessage ("translated_text_is" ,Texts[i]);
-				break;
-			}
-			++i;
+		if (word_no < 0 || word_no >= Texts.Length) {
+			return;
 		}
+		string word = Texts[word_no];
+		if (word == null) {
+			return;
+		}
+		reciever.SendMessage ("translated_text_is" ,word);
 	}
 	public void save_words(int word_count){
 		set__words(word_count);
 	}
 	public void set__words(int word_count){
-		// word_count must be at least 88, or the write to Texts[87] throws; any extra slots stay
-		// null.
-		Texts = new string[word_count];
+		// The array is never smaller than Filled_Words, so a small or negative word_count still
+		// holds every entry below; a larger word_count leaves extra slots null, and
+		// what_is_translataion sends nothing for them.
+		Texts = new string[Mathf.Max(word_count, Filled_Words)];
 
 		Texts[0]="قيمنا";
 		Texts[1]="المزيد من الألعاب";
